The planned calls of a campaign can be ordered by up to three configured priority attributes on the phone call: a string, an int and a DateTime. Today only one of them ever takes part in the ordering, and the string one wins whenever it exists. An int or date priority that is set up alongside it is requested from the CRM and read from every call, but it never affects the dialing order. When several priority attributes exist, each should act as a further tie-breaker. Setups with a single attribute, or with none, should keep today's order.

The sort of the planned calls is an if/else-if chain keyed on the three metadata flags. Each branch shares the leading keys: ownership by the current user, the string priority descending, and Priority descending. After that, exactly one more key follows. The string branch ends with NextPossibleCall, the int branch with ALVORIAPriorityInt, the date branch with ALVORIAPriorityDateTime, and the fallback with NextPossibleCall. Because it is an else-if chain, the first true flag decides. The comment above it even spells out that the string branch wins when the int or DateTime attribute exists too.

This is a real gap, not just a style issue. The fetch for the planned calls already asks for every priority attribute that the metadata check found. The conversion loop reads the int and date values into ALVORIAPriorityInt and ALVORIAPriorityDateTime whenever their flags are set. So an installation that configures both a string and an int priority pays for fetching the int, and then ignores it completely. With int plus DateTime and no string, the DateTime is likewise fetched and thrown away, and calls that tie on the int stay in whatever order the query returned.

What I want is for every existing priority attribute to contribute a key. The int key comes before the DateTime key, and both sort ascending, as their single branches do today. The order of each single-attribute setup and of the no-attribute setup must not move. Dialers in use today probably depend on that order.

I considered collapsing the four branches into one chain built step by step with conditional ThenBy calls. That is tidy, but it needs a rule for when NextPossibleCall applies, and it rewrites a lot of code that already works. The smaller route follows from the chain itself. The string branch is the only one reached when the string attribute exists, so it is the place that has to learn about the int and DateTime keys. The int branch is reached only when the string attribute is absent, so it only needs the DateTime key. The date branch and the fallback already handle the remaining cases correctly.

For the extra keys in the string branch I use keys that collapse to a constant when their flag is false: the int when adAlvoriaPriorityIntExists holds and 0 otherwise, the date when adAlvoriaPriorityDateTimeExists holds and DateTime.MinValue otherwise. A constant key separates nothing. With only the string attribute present, the string branch therefore gives exactly the same result as before, and ties still fall through to NextPossibleCall. In the int branch the DateTime key goes after the int key, with the same guard. The properties would probably be constant anyway when unread, but the explicit guard keeps the ordering independent of whatever defaults PlannedPhoneCall sets. The ternaries compile whether the properties are plain or nullable values, because the values come from int and DateTime.

Here is a concrete case with both string and int attributes present. Calls A and B are both owned by the current user, both carry the string priority "B", and both have Priority 2. A has int priority 5 and the earlier NextPossibleCall; B has int priority 1. Today the string branch falls through to NextPossibleCall and A comes first. With the int key in place, B comes first, because 1 sorts before 5, and NextPossibleCall only matters when the ints tie as well.

A second case covers int and DateTime present without the string attribute. Calls C and D both have int priority 2. C has DateTime priority 3 March and D has 1 March, and C comes back from the query first. Today the int branch ends at the int key, and LINQ's stable sort leaves C ahead of D. With the extra key, D moves ahead of C because its date is earlier.

Several comments become false and have to follow. The one above the chain claims the string branch ignores the other attributes. The one inside the string branch lists its keys. The int branch comment says the int is the last key. The fallback comment says it uses "the same keys the string branch uses", which is no longer literally true; it is the same order the string branch gives when neither the int nor the DateTime attribute exists. The summary at the top of the file also says only that the calls are sorted, and I want it to say that every existing priority attribute counts. The date branch comment stays correct, because that branch is reached only when the string and int attributes are both absent.

I also want the two debug dumps, before and after sorting, to show the int and DateTime priorities next to the string priority. Today they print only phone number, Priority, string priority and NextPossibleCall. With the combined keys, anyone comparing the two dumps cannot see why calls moved. This output appears only when debugging is active, so it does not affect callers. The caller that passes its pdLists list still gets the same PDLists with the same AllPlannedCalls. Only the order inside PlannedPhoneCallsList differs, and only in multi-attribute setups.

A test should pin down that string-only, int-only, date-only and no-attribute setups produce the same order as before, including the stable-order tie cases. It should also cover the string-plus-int and int-plus-DateTime combinations above, and check that ownership and Priority still outrank all of the new keys.

@@ -2,8 +2,9 @@
  * Builds campaign call lists for the current user from the CRM. ReadPowerCampaignActivities
  * fetches phone calls scheduled for today, joined to their power campaign activities, and turns
  * each into a PDList. For each activity it then runs a second query for that activity's open,
- * non-hidden phone calls, converts them into PlannedPhoneCall objects and sorts them. It adds the
- * list to the caller's collection only when at least one call came back. Both queries use the
+ * non-hidden phone calls, converts them into PlannedPhoneCall objects and sorts them, using every
+ * priority attribute that exists as a sort key. It adds the list to the caller's collection only
+ * when at least one call came back. Both queries use the
  * CrmCommunicator of UIController.Instance, and priority attribute names come from
  * ServerSettingsController, checked against metadata. IsValidForToday separately decides from a
  * phone call's state and scheduled end whether the call counts as due today.
@@ -374,7 +375,7 @@
                                 string output = null;
                                 foreach (var plannedCall in plannedCalls)
                                 {
-                                    output += plannedCall.PhoneNumber + "  " + plannedCall.Priority + "   " + plannedCall.ALVORIAPriorityString + "   " + plannedCall.NextPossibleCall + ";" + Environment.NewLine;
+                                    output += plannedCall.PhoneNumber + "  " + plannedCall.Priority + "   " + plannedCall.ALVORIAPriorityString + "   " + plannedCall.ALVORIAPriorityInt + "   " + plannedCall.ALVORIAPriorityDateTime + "   " + plannedCall.NextPossibleCall + ";" + Environment.NewLine;
                                 }
                                 debugger?.Information(output);
                             }
@@ -383,23 +384,29 @@
                             // both are produced by Guid.ToString in its default format.
                             var currentUser = UIController.Instance.CrmUserObject.ID.ToString();
                             List<PlannedPhoneCall> sortedPlannedCalls = null;
-                            // The first true flag picks the last sort key, so the string branch
-                            // wins whenever that attribute exists, even if the int or DateTime
-                            // attribute exists too. All branches share the leading keys: calls
-                            // owned by the current user first (descending on a bool puts true
-                            // ahead of false), then the string priority descending, then Priority
-                            // descending.
+                            // All branches share the leading keys: calls owned by the current user
+                            // first (descending on a bool puts true ahead of false), then the
+                            // string priority descending, then Priority descending. Every priority
+                            // attribute that exists adds its own key after these, the int priority
+                            // before the DateTime priority, so a configured int or DateTime
+                            // attribute still separates calls when the string attribute exists
+                            // too. The date branch is reached only when the other two are absent.
                             if (adAlvoriaPriorityStringExists)
                             {
 
                                 // Example: a call owned by the current user with priority 1 sorts
                                 // ahead of another user's call with priority 3, because ownership
-                                // is compared before priority. Remaining ties are broken by the
-                                // earliest NextPossibleCall.
+                                // is compared before priority. The int and DateTime priorities
+                                // follow, each ascending and only when its attribute exists; a
+                                // missing attribute gives every call the same key, so it separates
+                                // nothing. Remaining ties are broken by the earliest
+                                // NextPossibleCall.
                                 sortedPlannedCalls =
                                     plannedCalls.OrderByDescending(ct => ct.Owner == currentUser)
                                         .ThenByDescending(ct => ct.ALVORIAPriorityString)
                                         .ThenByDescending(ct => ct.Priority)
+                                        .ThenBy(ct => adAlvoriaPriorityIntExists ? ct.ALVORIAPriorityInt : 0)
+                                        .ThenBy(ct => adAlvoriaPriorityDateTimeExists ? ct.ALVORIAPriorityDateTime : DateTime.MinValue)
                                         .ThenBy(ct => ct.NextPossibleCall)
                                         .ToList();
                             }
@@ -408,13 +415,16 @@
 
                                 // The string priority key is still present, but with the string
                                 // attribute absent it is not read from any call, so it does not
-                                // separate calls. The last key is the int priority ascending, so
-                                // smaller values come first among otherwise equal calls.
+                                // separate calls. The int priority follows ascending, so smaller
+                                // values come first among otherwise equal calls, and when the
+                                // DateTime attribute exists too, the earliest DateTime priority
+                                // breaks the remaining ties.
                                 sortedPlannedCalls =
                                     plannedCalls.OrderByDescending(ct => ct.Owner == currentUser)
                                         .ThenByDescending(ct => ct.ALVORIAPriorityString)
                                         .ThenByDescending(ct => ct.Priority)
                                         .ThenBy(ct => ct.ALVORIAPriorityInt)
+                                        .ThenBy(ct => adAlvoriaPriorityDateTimeExists ? ct.ALVORIAPriorityDateTime : DateTime.MinValue)
                                         .ToList();
                             }
                             else if (adAlvoriaPriorityDateTimeExists)
@@ -432,8 +442,9 @@
                             else
                             {
                                 // With none of the three attributes found, ordering is by
-                                // ownership, Priority and then NextPossibleCall, the same keys the
-                                // string branch uses.
+                                // ownership, Priority and then NextPossibleCall, the same order the
+                                // string branch gives when the int and DateTime attributes are
+                                // absent.
                                 sortedPlannedCalls =
                                     plannedCalls.OrderByDescending(ct => ct.Owner == currentUser)
                                         .ThenByDescending(ct => ct.ALVORIAPriorityString)
@@ -449,7 +460,7 @@
                                 string output = null;
                                 foreach (var plannedCall in sortedPlannedCalls)
                                 {
-                                    output += plannedCall.PhoneNumber + "  " + plannedCall.Priority + "   "+ plannedCall.ALVORIAPriorityString + "   " +  plannedCall.NextPossibleCall + ";" + Environment.NewLine;
+                                    output += plannedCall.PhoneNumber + "  " + plannedCall.Priority + "   "+ plannedCall.ALVORIAPriorityString + "   " + plannedCall.ALVORIAPriorityInt + "   " + plannedCall.ALVORIAPriorityDateTime + "   " +  plannedCall.NextPossibleCall + ";" + Environment.NewLine;
                                 }
                                 debugger?.Information(output);
                             }
